When a user's sub company or parent company list loads empty, changing a company that belongs there never gives that list's table a row, and an empty sub list also stops the parent list from updating. The first qualifying company should appear in its table, and an empty list should not block the other.

A table is null whenever its query failed, threw or returned no rows, so a user who simply has no sub companies yet has a null m_dt_company_sub. The sync step only asks whether comp_obj is non-null and then calls Select on the table. With a null table that call throws before any row can be appended, and since the parent step comes later in the same method, it is never reached. The parent step has the same weakness with m_dt_company_parent.

Take a user whose company id is 10, an empty sub list, and company 50 with parent id 10. It qualifies, so is_found is true, but today Select fails on the null table and no row for 50 is stored. With the new lines the table is first created with the right columns, Select finds nothing, and the existing append branch adds the row. For company 60, unrelated to 10, is_found is false: today the same failure occurs, while afterwards the table stays null, the block is skipped and the parent step still runs.

I could have the loader hand back an empty table instead of null, but that would change what every table getter gives right after loading, for all three lists. Building the table only when a company qualifies is narrower. I take the columns from m_dt_company_all with Clone, which copies structure without rows. The three procedures probably return the same compact columns, and the same setTableData helper fills the rows; that the full table suffices for it should still be checked.

What a caller can notice is that a sub or parent table getter that gave null may give a table after a change, so anyone who kept the earlier null has to ask again. If the load failed rather than came back empty, the new table holds only companies changed since. The comment on the table fields needs to say this. Tests should pin down a first qualifying company with a null sub table, the same for the parent table, and a non-qualifying company that leaves the sub table null while the parent list still updates.

@@ -34,8 +34,8 @@
         Dictionary<int, ObjCompany> m_dic_company_sub = new Dictionary<int, ObjCompany>();
         Dictionary<int, ObjCompany> m_dic_company_parent = new Dictionary<int, ObjCompany>();
         /// <summary>
-        /// Raw procedure results; a table stays null when its query failed, threw or returned no
-        /// rows.
+        /// Raw procedure results; a table is null when its query failed, threw or returned no rows.
+        /// A null sub or parent table is created by changeCompanyObj once a company qualifies for it.
         /// </summary>
         DataTable m_dt_company_all = null;
         DataTable m_dt_company_sub = null;
@@ -321,11 +321,17 @@
                         }
                     }
                 }
+                // A list that loaded empty has no table yet. The first company that qualifies gets
+                // one with the columns of the all list.
+                if (null == m_dt_company_sub && true == is_found)
+                {
+                    m_dt_company_sub = m_dt_company_all.Clone();
+                }
                 // && binds tighter than ||, so a row is appended only when none matches and the
                 // company qualified. A match that qualified is overwritten. In every other case,
                 // including a newly built company that did not qualify, all matching rows are
                 // removed (none if none exist) along with the dictionary entry.
-                if (null != comp_obj)
+                if (null != comp_obj && null != m_dt_company_sub)
                 {
                     DataRow[] sub_dt_row = m_dt_company_sub.Select("company_id = " + _company_id.ToString());
                     if (null == sub_dt_row || 0 == sub_dt_row.Count() && true == is_found)
@@ -396,7 +402,12 @@
                         }
                     }
                 }
-                if (null != comp_obj)
+                // Same as for the sub table: created when the first company qualifies.
+                if (null == m_dt_company_parent && true == is_found)
+                {
+                    m_dt_company_parent = m_dt_company_all.Clone();
+                }
+                if (null != comp_obj && null != m_dt_company_parent)
                 {
                     DataRow[] parnet_dt_row = m_dt_company_parent.Select("company_id = " + _company_id.ToString());
                     if (null == parnet_dt_row || 0 == parnet_dt_row.Count() && true == is_found)
